Every time a player shares, a new full-screen PNG is written to the app's persistent data folder and nothing ever deletes it. On a phone that is shared often, these screenshots keep piling up and quietly take storage the player never sees or asked for. I'd like a setting on the share component that caps how many screenshots are kept, with older ones removed after each new capture. Other files in that folder must never be touched. Unless someone sets a limit, the current behaviour of keeping everything should stay.

Today ShareScreenshot captures the frame into a Texture2D, encodes it to PNG, and writes it to Path.Combine(Application.persistentDataPath, timestamp + ".png"). The timestamp uses the pattern "yyyy-MM-dd-HHmmss". On a device the path is then wrapped as a FileProvider URI and passed to the share chooser. Once the chooser opens, the coroutine clears isProcessing and returns. Nothing ever looks at the folder again, so each share leaves one more PNG behind for good. The only limit on growth is the existing same-second overwrite that the comment already describes, and that almost never happens in practice.

The cause is simple: the file's life is never managed after the write. The file must exist while the receiving app reads it through the content URI, so it cannot be deleted right after startActivity. The coroutine does not know when the receiver is done. The cleanup therefore belongs at the next capture: after writing the new file, remove the oldest ones beyond a limit. Files from earlier shares are almost certainly finished with by then, and the file just written is the newest, so it survives as long as the limit is at least one.

For the setting I'll add a public int, maxStoredScreenshots, so it appears in the inspector like any other serialized field. It defaults to 0, and zero or less means "keep every screenshot". That keeps today's behaviour for the existing scene, which only adds the component and wires RunShare to a button. It also keeps the game test's "click Share" run producing exactly what it does now. I'd rather not pick a number for everyone when the request is to make it configurable.

The main risk is deleting something that isn't ours. persistentDataPath is the app's general storage, and other code or plugins could put PNGs there. One option the code suggests is moving screenshots into a subfolder. But the FileProvider declared by the Android build probably only covers certain paths, and I can't be sure a subfolder is included, so changing the save location could break sharing. Instead I'll recognise our own files by their names. I'll move the format string into a private const, ScreenshotNameFormat, so the write and the cleanup always agree. A file counts as a screenshot only if its name without extension parses with DateTime.TryParseExact under that exact format and the invariant culture. That needs System.Globalization as a new using.

The format also makes ordering easy. "yyyy-MM-dd-HHmmss" is zero-padded and ordered from most to least significant, so an ordinal sort of file names is chronological. I'll sort with StringComparer.Ordinal so the order doesn't depend on the device culture. Then I'll delete the first Length - maxStoredScreenshots entries. If that difference is zero or negative, the loop doesn't run. Writing with the current culture is fine, because the only separators are '-' and no digits in that pattern are localised.

Deletion can fail, for example if something still holds the file or permissions are odd. If File.Delete threw inside the coroutine, it would stop before isProcessing = false, and every later tap on Share would be ignored forever. So I'll catch IOException and UnauthorizedAccessException around each delete, log a warning with Debug.LogWarning, and move on. The new file is already written, so the share itself goes ahead regardless. The same-second overwrite still replaces a file in place, so the count does not go up and the cleanup simply sees one file fewer. I'll also extend the header comment to mention pruning, so it still describes what the component does with the folder.

As an example, say maxStoredScreenshots is 3. The folder holds 2024-05-01-120000.png, 2024-05-02-090000.png, 2024-05-03-101500.png and an unrelated icon.png, and a share at 2024-05-04 08:30:00 writes 2024-05-04-083000.png. Under the present lines the folder ends with five files, and every later share adds one. Under the new lines the four timestamp files sort oldest first, 4 - 3 = 1, so 2024-05-01-120000.png is deleted. The three newest stay, and icon.png is skipped because "icon" doesn't parse. With the default of 0, the method returns at once and all five files remain, as today.

A second example is a limit of 1. Every share then leaves exactly the one screenshot it just made, and the previous share's file is removed at the moment the new one is written. A share that is in flight is only affected if the player starts a second share while the first receiver is still reading. Even then only the older file goes.

A test should pin down several things. With a limit of N and more than N timestamp-named PNGs present, exactly the newest N remain after a capture, and the new file is among them. Non-matching PNGs such as "icon.png" or "2024-05-01.png" are never deleted. A limit of 0 or a negative value deletes nothing. A delete failure does not leave isProcessing stuck, so a following RunShare still starts a capture.

@@ -4,6 +4,8 @@
  * RunShare starts the ShareScreenshot coroutine only while isProcessing is false. The coroutine
  * sets the flag first and clears it once the chooser is launched, so taps that arrive during a
  * capture are ignored.
+ * When maxStoredScreenshots is above zero, older screenshots are pruned after each save so the
+ * folder does not keep growing.
  */
 using System;
 using System.Collections;
@@ -11,10 +13,18 @@
 using System.Linq;
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 
 public class Share : MonoBehaviour
 {
     private bool isProcessing = false;
+
+    // Timestamp pattern used for screenshot file names; also used to recognise our own files.
+    private const string ScreenshotNameFormat = "yyyy-MM-dd-HHmmss";
+
+    // How many screenshots to keep in the persistent data folder. Older ones are deleted after
+    // each capture. Zero or less keeps every screenshot.
+    public int maxStoredScreenshots = 0;
 
     public void RunShare()
     {
@@ -44,9 +54,10 @@
         // The timestamp only goes down to the second, so two shares in the same second get the
         // same name and the second write replaces the first file.
         string destination = Path.Combine(Application.persistentDataPath,
-                                       System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+                                       System.DateTime.Now.ToString(ScreenshotNameFormat) + ".png");
 
         File.WriteAllBytes(destination, dataToSave);
+        RemoveOldScreenshots();
 
         // In the editor the file is saved but nothing is shared, since the Android Java bridge
         // exists only on a device.
@@ -79,4 +90,42 @@
         // The flag is cleared right after the chooser opens, not when the user finishes sharing.
         isProcessing = false;
     }
+
+    // Deletes the oldest screenshots this component saved so that at most maxStoredScreenshots
+    // remain. Only files whose name is a timestamp in ScreenshotNameFormat are touched, so any
+    // other PNG in the folder is left alone. The names sort in time order and the file that was
+    // just written is the newest, so it is always kept.
+    private void RemoveOldScreenshots()
+    {
+        if (maxStoredScreenshots <= 0)
+        {
+            return;
+        }
+
+        string[] screenshots = Directory.GetFiles(Application.persistentDataPath, "*.png")
+            .Where(path =>
+            {
+                DateTime stamp;
+                return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), ScreenshotNameFormat,
+                                              CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+            })
+            .OrderBy(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .ToArray();
+
+        for (int i = 0; i < screenshots.Length - maxStoredScreenshots; i++)
+        {
+            try
+            {
+                File.Delete(screenshots[i]);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not delete old screenshot " + screenshots[i] + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Could not delete old screenshot " + screenshots[i] + ": " + e.Message);
+            }
+        }
+    }
 }
